ScaleTo, ScaleBy and the RotateBy helpers accept a loops argument, but it is silently dropped. Every call plays once, whatever count is passed. The move helpers and RotateTo do not accept a loop count at all, and neither do most ScaleTo and ScaleBy overloads. Every move, scale and rotate helper, whether it takes a name, GameObject, MonoBehaviour or Transform, should accept a loop count and honour it. Repeats should swing back and forth without snapping, and -1 should run until the animation is removed. Calls that pass nothing or 1 must behave exactly as today.

Today the transform helpers other than ScaleUpIn all end in DoAnimation or DoAnimationFrom. Each of those builds a TweenParms with one Prop, sets an ease unless easeType is AnimationCurve, and hands it to HOTween.To or HOTween.From. Neither builds a loop setting, so nothing the helpers receive can make a tween repeat. Meanwhile ScaleTo(Transform), ScaleBy(Transform) and the string, GameObject and MonoBehaviour overloads of RotateBy all declare int loops = 1. Their bodies never forward it. A caller who writes ScaleTo(t, new Vector3(2, 2, 1), .3f, AnimatorEaseType.Linear, 3) gets one 0.3 second tween that stops at (2, 2, 1). Nothing signals that the 3 was ignored.

The gap is also uneven. Only the Transform overload of ScaleTo takes loops, while its string, GameObject and MonoBehaviour siblings do not, and the same holds for ScaleBy. RotateBy is the other way round: the three convenience overloads take loops and the Transform overload, the one they all call, does not. MoveTo, MoveFrom, MoveBy and RotateTo have no loop parameter anywhere. So a loop count only compiles on some entry points, and it has no effect on any of them.

The root fix belongs in the two functions the Move, Scale and Rotate helpers funnel through. I give DoAnimation and DoAnimationFrom a trailing int loops = 1. They share one private builder, so the Prop, the ease mapping and the new loop setting live in one place instead of being copied. HOTween's TweenParms already offers Loops with a count and a LoopType, the same pairing this class passes to SequenceParms in DoRepeatAnimation, so no new dependency is involved. The existing comment about AnimationCurve meaning "no ease" and about the two enums sharing numeric values moves into the builder unchanged, because it is still exactly what that code does.

Then every overload in the Move, Scale and Rotate families gets the same trailing int loops = 1 and forwards it. The convenience overloads pass it to their Transform overload, and the Transform overloads pass it to DoAnimation or DoAnimationFrom. The overloads that already declare loops keep their signatures and simply start using it. RotateBy(Transform) gains the parameter its siblings already pass toward it.

The loop type needs a deliberate choice. DoRepeatAnimation loops with Restart, but it can, because it appends an explicit return leg to fromValue before restarting, so each loop ends where the next begins. A single tween has no return leg. Restart would tween to the target, snap back to the value at call time, and tween again, which is a visible jump on scale and position. Yoyo plays forward, then backward, and so on, which gives a smooth back-and-forth. I use Yoyo for every helper so the behaviour is the same whichever family is called. One consequence must be stated plainly: with an odd count the tween ends at the target, and with an even count it ends back at the starting value.

I considered routing looped calls through DoRepeatAnimation instead, since it already loops. It does not fit. It writes fromValue through reflection, which only finds public properties, and it returns a Sequence rather than the Tweener DoAnimation callers get. It attaches an SWAnimatorCleaner on every call that passes a bind GameObject, and it counts a loop as two legs. The By helpers compute their end value at call time, and the From helpers need HOTween.From's snap-then-return behaviour. Neither maps cleanly onto a from/to sequence, so a per-tween loop setting is the smaller and more faithful change.

I also considered Incremental for the By helpers, so RotateBy would keep turning. That makes By and To loop differently. It would also depend on how HOTween accumulates a Quaternion, which I would rather not rely on, so all helpers share one type.

Compatibility depends on loops 1 producing exactly today's parms. The builder only calls Loops when the count asks for repetition, so the default path builds the same TweenParms as now. Button's ScaleTo(transform, ..., .1f, _easeType, 1) and its MoveTo without a count stay identical. TouchMove's DoAnimation call with five arguments stays identical, as do the test calls to DoAnimationFrom, MoveBy, RotateBy and the rest. ZoomToPosition and ZoomFromPosition call ScaleTo on the GameObject overload without a count and also see no change. Adding a last optional parameter to each overload introduces no new ambiguity, because the overloads still differ in their first parameter type.

Values other than positive counts need a rule. HOTween reads -1 as endless, which is useful for an idle pulse or wobble. Zero and other negatives were silently a single play before, and passing them to HOTween would hand it a value whose meaning I would be guessing at. So the builder applies Loops only when loops is above 1 or exactly -1, and anything else stays a single play as today. That keeps every count that compiles today doing what it does now, except the counts above 1 and the -1 this task is meant to honour.

An example makes the difference concrete. RotateBy("wheel", new Vector3(0, 0, 60), .3f, AnimatorEaseType.AnimationCurve, 2) today turns the wheel 60 degrees about its local z axis once and stops there. With the change it turns 60 degrees, turns back, and stops at its original rotation after 0.6 seconds. For ScaleTo(t, new Vector3(2, 2, 1), .3f, AnimatorEaseType.Linear, 3) with t at scale one, the tween reaches (2, 2, 1), returns to (1, 1, 1), reaches (2, 2, 1) again and ends there after 0.9 seconds, instead of one 0.3 second play.

The From helpers loop as well. MoveFrom with loops 3 snaps to the given position, tweens back to where the transform was, swings out again and returns, ending at the original position. That is the same value an unlooped MoveFrom ends at. For MoveBy, ScaleBy and RotateBy the end value is still fixed when the call is made, so a yoyo alternates between the call-time value and that fixed target. The existing comments on MoveBy and RotateBy say exactly that the target is fixed at call time, so they stay true.

Removal keeps working without extra effort. Looped tweens still target the Transform itself, so RemoveAnimation(transform) kills them through HOTween.Kill(ob). RemoveAnimation(gameObject) probably catches them too, since it already kills each component of the GameObject. RemoveAllAnimation stops them with everything else. An endless tween has no cleaner bound to it, unlike DoRepeatAnimation with a GameObject. So the caller who asks for -1 is responsible for removing it, and that is worth saying in the DoAnimation summary.

What I leave alone: ScaleUpIn, the alpha fades, the zoom helpers and Bezier keep their current signatures. They take no loop argument today, and their shapes do not suggest one. DoRepeatAnimation keeps its own sequence-based looping and its own parms code, since its legs must never loop individually.

Tests should pin down several things. Passing nothing or 1 yields a tween that ends at the target after one duration, as before. ScaleTo with loops 2 ends back at the starting scale, and with loops 3 at the target. RotateBy through the string overload now honours its count. A count of 0 behaves as a single play. A -1 tween on a transform is still running after several durations and stops after RemoveAnimation on its GameObject. Checking that the other listed callers compile unchanged covers compatibility.

@@ -39,9 +39,28 @@
   /// <summary>
   /// Tweens the member named p on target from its current value to v over duration seconds and
   /// returns the running Tweener. p must name a member HOTween can tween on target's type, and v
-  /// must match that member's type.
-  /// </summary>
-  public static Tweener DoAnimation(object target, string p, object v, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
+  /// must match that member's type. With loops above 1 the tween plays back and forth as a yoyo,
+  /// so an odd count ends at v and an even count ends at the starting value; -1 loops until the
+  /// tween is removed.
+  /// </summary>
+  public static Tweener DoAnimation(object target, string p, object v, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    return HOTween.To(target, duration, BuildParms(p, v, easeType, loops));
+  }
+
+  /// <summary>
+  /// Same as DoAnimation but through HOTween.From: target jumps to v and tweens back to the value
+  /// it held when the call was made. loops works as in DoAnimation.
+  /// </summary>
+  public static Tweener DoAnimationFrom(object target, string p, object v, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    return HOTween.From(target, duration, BuildParms(p, v, easeType, loops));
+  }
+
+  /// <summary>
+  /// Builds the TweenParms shared by DoAnimation and DoAnimationFrom.
+  /// </summary>
+  static TweenParms BuildParms(string p, object v, AnimatorEaseType easeType, int loops)
   {
     TweenParms parms = new TweenParms();
     parms.Prop(p, v);
@@ -52,23 +71,13 @@
 
       parms.Ease((EaseType)easeType);
     }
-    return HOTween.To(target, duration, parms);
-  }
-
-  /// <summary>
-  /// Same as DoAnimation but through HOTween.From: target jumps to v and tweens back to the value
-  /// it held when the call was made.
-  /// </summary>
-  public static Tweener DoAnimationFrom(object target, string p, object v, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    TweenParms parms = new TweenParms();
-    parms.Prop(p, v);
-    if (easeType != AnimatorEaseType.AnimationCurve)
-    {
-
-      parms.Ease((EaseType)easeType);
-    }
-    return HOTween.From(target, duration, parms);
+    // Yoyo swings back toward the start instead of snapping there as Restart would. HOTween reads
+    // -1 as endless; any other count below 2 keeps the single play, with no loop setting at all.
+    if (loops > 1 || loops == -1)
+    {
+      parms.Loops(loops, LoopType.Yoyo);
+    }
+    return parms;
   }
 
   /// <summary>
@@ -138,70 +147,70 @@
   /// <summary>
   /// Tweens localPosition, so position is read in the parent's space, not in world space.
   /// </summary>
-  public static void MoveTo(Transform targetTransform, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    DoAnimation(targetTransform, "localPosition", position, duration, easeType);
-  }
-
-  public static void MoveTo(string name, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveTo(GameObject.Find(name).transform, position, duration, easeType);
-  }
-
-  public static void MoveTo(GameObject gameObject, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveTo(gameObject.transform, position, duration, easeType);
-  }
-
-  public static void MoveTo(MonoBehaviour mono, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveTo(mono.transform, position, duration, easeType);
+  public static void MoveTo(Transform targetTransform, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    DoAnimation(targetTransform, "localPosition", position, duration, easeType, loops);
+  }
+
+  public static void MoveTo(string name, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveTo(GameObject.Find(name).transform, position, duration, easeType, loops);
+  }
+
+  public static void MoveTo(GameObject gameObject, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveTo(gameObject.transform, position, duration, easeType, loops);
+  }
+
+  public static void MoveTo(MonoBehaviour mono, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveTo(mono.transform, position, duration, easeType, loops);
   }
 
   /// <summary>
   /// Snaps localPosition to position and tweens back to where the transform was at call time.
   /// </summary>
-  public static void MoveFrom(Transform targetTransform, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    DoAnimationFrom(targetTransform, "localPosition", position, duration, easeType);
-  }
-
-  public static void MoveFrom(string name, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveFrom(GameObject.Find(name).transform, position, duration, easeType);
-  }
-
-  public static void MoveFrom(GameObject gameObject, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveFrom(gameObject.transform, position, duration, easeType);
-  }
-
-  public static void MoveFrom(MonoBehaviour mono, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveFrom(mono.transform, position, duration, easeType);
-  }
-
-  public static void MoveBy(Transform targetTransform, Vector3 offset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
+  public static void MoveFrom(Transform targetTransform, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    DoAnimationFrom(targetTransform, "localPosition", position, duration, easeType, loops);
+  }
+
+  public static void MoveFrom(string name, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveFrom(GameObject.Find(name).transform, position, duration, easeType, loops);
+  }
+
+  public static void MoveFrom(GameObject gameObject, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveFrom(gameObject.transform, position, duration, easeType, loops);
+  }
+
+  public static void MoveFrom(MonoBehaviour mono, Vector3 position, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveFrom(mono.transform, position, duration, easeType, loops);
+  }
+
+  public static void MoveBy(Transform targetTransform, Vector3 offset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
   {
     // The target is fixed from the position at call time, even if another tween is still moving
     // the transform. For example, localPosition (1,0,0) plus offset (0,2,0) tweens to (1,2,0).
     Vector3 position = targetTransform.localPosition + offset;
-    DoAnimation(targetTransform, "localPosition", position, duration, easeType);
-  }
-
-  public static void MoveBy(string name, Vector3 offset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveBy(GameObject.Find(name).transform, offset, duration, easeType);
-  }
-
-  public static void MoveBy(GameObject gameObject, Vector3 offset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveBy(gameObject.transform, offset, duration, easeType);
-  }
-
-  public static void MoveBy(MonoBehaviour mono, Vector3 offset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    MoveBy(mono.transform, offset, duration, easeType);
+    DoAnimation(targetTransform, "localPosition", position, duration, easeType, loops);
+  }
+
+  public static void MoveBy(string name, Vector3 offset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveBy(GameObject.Find(name).transform, offset, duration, easeType, loops);
+  }
+
+  public static void MoveBy(GameObject gameObject, Vector3 offset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveBy(gameObject.transform, offset, duration, easeType, loops);
+  }
+
+  public static void MoveBy(MonoBehaviour mono, Vector3 offset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    MoveBy(mono.transform, offset, duration, easeType, loops);
   }
 
   /// <summary>
@@ -209,88 +218,88 @@
   /// </summary>
   public static void ScaleTo(Transform targetTransform, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
   {
-    DoAnimation(targetTransform, "localScale", scale, duration, easeType);
-  }
-
-  public static void ScaleTo(string name, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    ScaleTo(GameObject.Find(name).transform, scale, duration, easeType);
-  }
-
-  public static void ScaleTo(GameObject gameObject, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    ScaleTo(gameObject.transform, scale, duration, easeType);
-  }
-
-  public static void ScaleTo(MonoBehaviour mono, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    ScaleTo(mono.transform, scale, duration, easeType);
+    DoAnimation(targetTransform, "localScale", scale, duration, easeType, loops);
+  }
+
+  public static void ScaleTo(string name, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    ScaleTo(GameObject.Find(name).transform, scale, duration, easeType, loops);
+  }
+
+  public static void ScaleTo(GameObject gameObject, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    ScaleTo(gameObject.transform, scale, duration, easeType, loops);
+  }
+
+  public static void ScaleTo(MonoBehaviour mono, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    ScaleTo(mono.transform, scale, duration, easeType, loops);
   }
 
   public static void ScaleBy(Transform targetTransform, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
   {
     // Adds rather than multiplies: localScale (1,1,1) with scale (0.5,0.5,0) ends at (1.5,1.5,1).
-    DoAnimation(targetTransform, "localScale", targetTransform.localScale + scale, duration, easeType);
-  }
-
-  public static void ScaleBy(string name, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    ScaleBy(GameObject.Find(name).transform, scale, duration, easeType);
-  }
-
-  public static void ScaleBy(GameObject gameObject, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    ScaleBy(gameObject.transform, scale, duration, easeType);
-  }
-
-  public static void ScaleBy(MonoBehaviour mono, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    ScaleBy(mono.transform, scale, duration, easeType);
-  }
-
-  public static void RotateTo(Transform targetTransform, Vector3 deg, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
+    DoAnimation(targetTransform, "localScale", targetTransform.localScale + scale, duration, easeType, loops);
+  }
+
+  public static void ScaleBy(string name, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    ScaleBy(GameObject.Find(name).transform, scale, duration, easeType, loops);
+  }
+
+  public static void ScaleBy(GameObject gameObject, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    ScaleBy(gameObject.transform, scale, duration, easeType, loops);
+  }
+
+  public static void ScaleBy(MonoBehaviour mono, Vector3 scale, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    ScaleBy(mono.transform, scale, duration, easeType, loops);
+  }
+
+  public static void RotateTo(Transform targetTransform, Vector3 deg, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
   {
     // Euler angles are converted to a Quaternion target, so HOTween interpolates the rotation as a
     // whole rather than each angle separately.
-    DoAnimation(targetTransform, "localRotation", Quaternion.Euler(deg), duration, easeType);
-  }
-
-  public static void RotateTo(string name, Vector3 deg, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    RotateTo(GameObject.Find(name).transform, deg, duration, easeType);
-  }
-
-  public static void RotateTo(GameObject gameObject, Vector3 deg, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    RotateTo(gameObject.transform, deg, duration, easeType);
-  }
-
-  public static void RotateTo(MonoBehaviour mono, Vector3 deg, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
-  {
-    RotateTo(mono.transform, deg, duration, easeType);
-  }
-
-  public static void RotateBy(Transform targetTransform, Vector3 degOffset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
+    DoAnimation(targetTransform, "localRotation", Quaternion.Euler(deg), duration, easeType, loops);
+  }
+
+  public static void RotateTo(string name, Vector3 deg, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    RotateTo(GameObject.Find(name).transform, deg, duration, easeType, loops);
+  }
+
+  public static void RotateTo(GameObject gameObject, Vector3 deg, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    RotateTo(gameObject.transform, deg, duration, easeType, loops);
+  }
+
+  public static void RotateTo(MonoBehaviour mono, Vector3 deg, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
+  {
+    RotateTo(mono.transform, deg, duration, easeType, loops);
+  }
+
+  public static void RotateBy(Transform targetTransform, Vector3 degOffset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
   {
     // Multiplying on the right applies degOffset about the transform's own local axes after its
     // current rotation; the target is fixed at call time.
     Quaternion deg = targetTransform.localRotation * Quaternion.Euler(degOffset);
-    DoAnimation(targetTransform, "localRotation", deg, duration, easeType);
+    DoAnimation(targetTransform, "localRotation", deg, duration, easeType, loops);
   }
 
   public static void RotateBy(string name, Vector3 degOffset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
   {
-    RotateBy(GameObject.Find(name).transform, degOffset, duration, easeType);
+    RotateBy(GameObject.Find(name).transform, degOffset, duration, easeType, loops);
   }
 
   public static void RotateBy(GameObject gameObject, Vector3 degOffset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
   {
-    RotateBy(gameObject.transform, degOffset, duration, easeType);
+    RotateBy(gameObject.transform, degOffset, duration, easeType, loops);
   }
 
   public static void RotateBy(MonoBehaviour mono, Vector3 degOffset, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve, int loops = 1)
   {
-    RotateBy(mono.transform, degOffset, duration, easeType);
+    RotateBy(mono.transform, degOffset, duration, easeType, loops);
   }
 
   public static void ScaleUpIn(string name, float duration = .3f, AnimatorEaseType easeType = AnimatorEaseType.AnimationCurve)
